A game entry carries a start time and a stop time, but nothing says how long the session lasted or whether it is still running. An unset time reads as DateTime.MinValue, so plainly subtracting the two gives nonsense for a game that is still running or was never started. Please offer a shared way to ask whether a session is open and how long it is, measuring a running session up to a moment the caller supplies, and giving no length when there is none. Classes implementing the view must compile unchanged, and serialized entries must keep their present properties.

The quality assurance view exposes StartTime and StopTime as plain DateTime properties with getters and setters. The summary on StartTime says that an unset time reads as DateTime.MinValue and never as null. That is correct, but it leaves the consequence to whoever uses the pair: the obvious expression, StopTime minus StartTime, only means something after both have been set for the same session. Nothing near these members says how to recognise the other states.

Three states go wrong under plain subtraction. A game that has started and not yet stopped has a real start and a minimum stop, so the result is a huge negative span. An entry with a stop but no start gives a span of roughly two thousand years. The third is easier to miss: both properties are settable, so an entry that is launched again may still hold the stop time of its previous session. I can't tell from the interface whether the code that sets StartTime also resets StopTime, so the rule should hold either way.

The rule I settle on is that a session is open when StartTime is set and StopTime is earlier than StartTime. Since DateTime.MinValue is earlier than any real start, this one comparison covers both the unset stop and the stale stop. An entry whose StartTime is unset is never open, whatever StopTime holds. Equal times count as a finished session of zero length, because the stop is not earlier than the start.

The natural first thought is a read-only property next to StopTime, but I reject it for two reasons. Every class that implements the interface would have to supply it. Also, the EGID proxy API serializes game entries as this very interface type, so another property would probably appear in its payload. Extension methods avoid both: they are not members of the interface, implementers compile as they are, and the set of properties a serializer finds is the same as before. I also put a short remark on the interface itself, so the next derived value does not end up there as a property.

The length method returns a nullable TimeSpan instead of zero for an entry without a session. Zero is a legitimate answer for a session that starts and stops at the same instant, and merging the two would hide the difference. For an open session the caller passes the current moment. I prefer that to reading the clock inside, since DateTime comparison and subtraction ignore the Kind of their operands, and only the caller can know whether the entry is kept in local time or UTC. The summary says that the value must use the same clock as StartTime. If the supplied moment lies before the start, for instance after a clock adjustment, the method also returns null and never a negative span.

Take a start of 09:00 today, a stop of 22:00 yesterday and a current time of 09:45. Subtracting the properties today gives minus eleven hours. With the new methods the session is open and its length is 45 minutes. With a start of 09:00 and a stop of 10:30 on the same day, both approaches give 90 minutes, and the session is reported as closed regardless of the moment passed in.

The comments have to follow. LastInteractTime is a DateTime as well, and someone could reasonably assume that it ends a session that was never stopped, so its summary states that it plays no part in the length. StopTime gets its own summary explaining what a value earlier than StartTime means, and the opening comment mentions the helpers. The existing property declarations keep their names, types and order.

Tests should pin down the boundaries with a small stub entry: both times unset, only the start set, only the stop set, a stop left from an earlier session, equal times, and a supplied moment before the start. One further check that a finished session ignores the supplied moment would guard against mixing up the two branches.

@@ -5,12 +5,18 @@
  * type with the marketing, product development and MGL flag views (DisplayName, PlatForm,
  * SourceEx, SourceExSerialize, GameRenders, IncludeInMgl). A class that implements several of
  * these views can therefore back each shared member with one public property.
+ * ExtendedGameInfoSessionExtensions derives the state and length of a session from the start
+ * and stop times.
  */
 using System;
 using System.ComponentModel;
 
 namespace Ixtelin.GameScannerCommon
 {
+    /// <remarks>
+    /// Entries are serialized through this interface, so session values that can be derived belong
+    /// in ExtendedGameInfoSessionExtensions and not here as further properties.
+    /// </remarks>
     public interface IExtendedGameInfoQualityAssurance : IExtendedGameInfoCommon, INotifyPropertyChanged
     {
         string AlternativeExe { get; set; }
@@ -34,6 +40,9 @@
         string GameInfoRIG { get; set; }
         string GameRenders { get; set; }
         bool IncludeInMgl { get; set; }
+        /// <summary>
+        /// Plays no part in the session length, which rests on StartTime and StopTime alone.
+        /// </summary>
         DateTime LastInteractTime { get; set; }
         string LaunchExe { get; set; }
         string LaunchHelper { get; set; }
@@ -61,8 +70,40 @@
         /// DateTime is a value type, so an unset time reads as DateTime.MinValue and never as null.
         /// </summary>
         DateTime StartTime { get; set; }
+        /// <summary>
+        /// A value earlier than StartTime is unset or left from a previous session, so the current
+        /// session is still open.
+        /// </summary>
         DateTime StopTime { get; set; }
 
         string Version { get; set; }
     }
+
+    public static class ExtendedGameInfoSessionExtensions
+    {
+        /// <summary>
+        /// True when the entry has a start time and no stop time that belongs to it.
+        /// </summary>
+        public static bool IsSessionOpen(this IExtendedGameInfoQualityAssurance gameInfo)
+        {
+            DateTime start = gameInfo.StartTime;
+            return start != DateTime.MinValue && gameInfo.StopTime < start;
+        }
+
+        /// <summary>
+        /// Length of the session, measured up to <paramref name="now"/> while it is open. Null when
+        /// the entry has no start time or <paramref name="now"/> lies before the start of an open
+        /// session. <paramref name="now"/> must use the same clock (local or UTC) as StartTime.
+        /// </summary>
+        public static TimeSpan? GetSessionLength(this IExtendedGameInfoQualityAssurance gameInfo, DateTime now)
+        {
+            DateTime start = gameInfo.StartTime;
+            if (start == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = gameInfo.IsSessionOpen() ? now : gameInfo.StopTime;
+            return end < start ? (TimeSpan?)null : end - start;
+        }
+    }
 }
